The custom plan test is awkward to read and extend. After rereading the saved config it reaches each plan by its place in a list, so comments have to explain which index is which plan, and one more saved plan would shift the meaning of the indexes after it. The rule for what counts as a custom plan is written out twice, and the same pair of position names is spelled out in every save that uses it. Make the test refer to each saved plan by name and state each of these things once. Every existing check must stay as strict as it is.

The test saves several custom plans, opens a second manager on the same config file and checks what comes back. After the names are compared, everything else goes through positions: `custom[2]` is cast to `DSPlan`, `custom[3]` to `DWDSPlan`, `custom[0]` to `GSPlan` and `custom[1]` to `MCPlan`. The casts run in the order 2, 3, 0, 1, so I have to go back to the expected name array to learn which plan an assertion is about. The comment above them exists partly to translate the indexes.

The positions are also fragile. Today index 1 is 12位置, because it is saved right after 前二杀. If someone adds a save between those two, `custom[1]` becomes the new plan, and the `MCPlan` cast probably fails with a cast error that says nothing about the real cause. Order does matter, but the assertion on the whole name sequence already checks it. The later assertions are about the content of particular plans and should not depend on order as well.

Two smaller repetitions sit in the same test. The filter `x.Group == CustomPlanBuilder.GROUP` appears once for the reread manager and once more in the final check after the deletion. If the two ever drifted apart, the before and after lists would no longer be comparable. The list holding 万位 and 千位 is also built inline in five of the six save calls, which pushes the parts that really differ, the plan type, the pick or kill type and the description, into a long line.

I want one helper that returns the custom plans of a manager, and a second that picks one of them by name and casts it to the expected class. The existing `Plan` helper looks like a candidate for the second job, but it calls `Single` over every plan the manager lists. A built-in plan that happened to share a name with a custom one would make it throw, and whether the config has such a name would still have to be checked. Searching only the custom group keeps the lookup to the same set of plans the indexes came from. I use `Single` there too, so a missing or repeated name fails at the lookup.

The cast stays a plain cast. `Assert.IsType` would demand the exact class, which is a different check from the present one, and I do not want to alter what the test accepts. The generic helper needs no constraint, since casting from an interface to a type parameter is allowed as it stands.

For the position names I prefer a small method to one shared local list. A shared list would hand the same object to five saves, and if a builder kept or altered the list it was given, one save could affect the next. A method returning a new list each time keeps what every call has today, an independent list. I leave the expected 万位 and 千位 in the norm assertion as a literal, so the expectation is still spelled out on its own.

Two values show that the meaning holds. With the saved names 前二杀, 12位置, 前二定位, 前二趣味, the present `custom[2]` is 前二定位, and its norm names are compared with 万位 and 千位; looking up 前二定位 by name reaches the same plan and makes the same comparison. Likewise `custom[1]` is 12位置, whose `KeyNumbers` must be 1 and 2, and the lookup by that name checks the same numbers. With an extra plan saved in between, the index would miss 12位置 while the name would still find it.

The test must go on pinning the refused save at -1, five change notifications, the full order of names after rereading, and the three remaining names in order after the deletion. `sha` keeps its name and its `GSPlan` type, so the kill plan checks and the deletion that use it need no change. The comment that mentions `custom[2]` and `custom[3]` has to be reworded, because those indexes no longer exist.

@@ -55,6 +55,25 @@
             return manager.DataSource;
         }
 
+        /// <summary>The names of the two front positions, as a new list on every call.</summary>
+        private static List<string> FrontTwo()
+        {
+            return new List<string> { "万位", "千位" };
+        }
+
+        /// <summary>The custom plans the manager lists, in the order of its plan list.</summary>
+        private static List<IDataPlan> CustomPlans(LotteryNormManager manager)
+        {
+            return manager.GetDataPlanList().Where(x => x.Group == CustomPlanBuilder.GROUP).ToList();
+        }
+
+        /// <summary>The one custom plan of that name, cast to the plan class it should have.</summary>
+        private static T CustomPlan<T>(LotteryNormManager manager, string name)
+        {
+            // Only custom plans are searched, so a built-in plan of the same name does not matter.
+            return (T)CustomPlans(manager).Single(x => x.Name == name);
+        }
+
         private static IDataPlan Plan(CoreNormManager manager, string name)
         {
             // Single throws when the name is missing or repeated in the plan list.
@@ -293,30 +312,28 @@
 
             Assert.Equal(new[] { PlanType.公式, PlanType.麻吃, PlanType.定位, PlanType.趣味 }, manager.GetAllCustomPlanBuilders().Select(x => x.CustomPlanType));
             // JXPlan is not one of the four builder types, so the save is refused with -1.
-            Assert.Equal(-1, manager.SaveCustomPlan("直选", PlanType.JXPlan, DMSMType.定码, new List<string> { "万位", "千位" }, "").Result);
-            Assert.Equal(1, manager.SaveCustomPlan("前二杀", PlanType.公式, DMSMType.定码, new List<string> { "万位", "千位" }, "旧").Result);
+            Assert.Equal(-1, manager.SaveCustomPlan("直选", PlanType.JXPlan, DMSMType.定码, FrontTwo(), "").Result);
+            Assert.Equal(1, manager.SaveCustomPlan("前二杀", PlanType.公式, DMSMType.定码, FrontTwo(), "旧").Result);
             // Saving again under an existing name replaces the plan: the reread list holds a
             // single 前二杀, carrying this save's kill type and description.
-            Assert.Equal(1, manager.SaveCustomPlan("前二杀", PlanType.公式, DMSMType.杀码, new List<string> { "万位", "千位" }, "前二杀码").Result);
+            Assert.Equal(1, manager.SaveCustomPlan("前二杀", PlanType.公式, DMSMType.杀码, FrontTwo(), "前二杀码").Result);
             Assert.Equal(1, manager.SaveCustomPlan("12位置", PlanType.麻吃, DMSMType.定码, new List<string> { "1", "2" }, null).Result);
-            Assert.Equal(1, manager.SaveCustomPlan("前二定位", PlanType.定位, DMSMType.定码, new List<string> { "万位", "千位" }, null).Result);
-            Assert.Equal(1, manager.SaveCustomPlan("前二趣味", PlanType.趣味, DMSMType.杀码, new List<string> { "万位", "千位" }, null).Result);
+            Assert.Equal(1, manager.SaveCustomPlan("前二定位", PlanType.定位, DMSMType.定码, FrontTwo(), null).Result);
+            Assert.Equal(1, manager.SaveCustomPlan("前二趣味", PlanType.趣味, DMSMType.杀码, FrontTwo(), null).Result);
             // Five saves succeed, counting the repeat of 前二杀, and the refused save raises no
             // change.
             Assert.Equal(5, changed);
 
             LotteryNormManager reread = AppFixture.Instance.NewNormManager(path);
-            List<IDataPlan> custom = reread.GetDataPlanList().Where(x => x.Group == CustomPlanBuilder.GROUP).ToList();
-            Assert.Equal(new[] { "前二杀", "12位置", "前二定位", "前二趣味" }, custom.Select(x => x.Name));
-            // custom[2], the 定位 plan, is a DSPlan over the two given norms, and custom[3], the 趣味
-            // plan, is a DWDSPlan.
-            Assert.Equal(new[] { "万位", "千位" }, ((DSPlan)custom[2]).Norms.Select(x => x.Name));
-            Assert.Equal(DMSMType.SM, ((DWDSPlan)custom[3]).DSType);
-            var sha = (GSPlan)custom[0];
+            Assert.Equal(new[] { "前二杀", "12位置", "前二定位", "前二趣味" }, CustomPlans(reread).Select(x => x.Name));
+            // The 定位 plan is a DSPlan over the two given norms, and the 趣味 plan is a DWDSPlan.
+            Assert.Equal(new[] { "万位", "千位" }, CustomPlan<DSPlan>(reread, "前二定位").Norms.Select(x => x.Name));
+            Assert.Equal(DMSMType.SM, CustomPlan<DWDSPlan>(reread, "前二趣味").DSType);
+            var sha = CustomPlan<GSPlan>(reread, "前二杀");
             Assert.Equal(DMSMType.SM, sha.DSType);
             Assert.Equal("前二杀码", sha.Description);
             // The 麻吃 plan turns its position strings "1" and "2" into key numbers.
-            Assert.Equal(new List<int> { 1, 2 }, ((MCPlan)custom[1]).KeyNumbers);
+            Assert.Equal(new List<int> { 1, 2 }, CustomPlan<MCPlan>(reread, "12位置").KeyNumbers);
 
             // A kill plan hits when the drawn positions are not all among its numbers.
             var dmsm = new DMSMObject { ActualValue = new List<int> { 0, 9 } };
@@ -334,7 +351,7 @@
             Assert.Equal(1, reread.DeleteCustomPlan(sha).Result);
             // A new manager on the same file no longer lists the deleted plan, and the other
             // custom plans keep their order.
-            Assert.Equal(new[] { "12位置", "前二定位", "前二趣味" }, AppFixture.Instance.NewNormManager(path).GetDataPlanList().Where(x => x.Group == CustomPlanBuilder.GROUP).Select(x => x.Name));
+            Assert.Equal(new[] { "12位置", "前二定位", "前二趣味" }, CustomPlans(AppFixture.Instance.NewNormManager(path)).Select(x => x.Name));
         }
 
         [Fact]
